The container interface that native code sees documents its slot layout only at the two ends: GetOrCreateNativeWrapper in slot 3 and InitAfterCreation in slot 39. Managed code holding a raw pointer to this interface has to count declarations by hand to find any member in between, and a miscount calls the wrong function without warning. We want every member's slot available by name, and a supported way to get a member's function address from such a pointer that refuses slots the interface does not declare. The interface layout, its GUID and existing callers must stay exactly as they are.

The interface is a COM contract whose real content is the order of its members. The layout comment says so: three IUnknown slots, then 37 members, with GetOrCreateNativeWrapper in slot 3 and InitAfterCreation in slot 39. It also warns that inserting or reordering a member shifts every later slot for native callers. That is all the help there is. The 35 slots between those two exist only as an implied count.

Ordinary callers never notice, because the runtime works out the slot for them. The gap opens for code that holds the interface as a bare nint and wants to call through the vtable itself, or that wants to compare the managed layout with a native one. Such code has to count declarations past attributes, comments and blank lines, and then write the number down as a literal. Nothing ties that literal to the member it is meant to reach.

The failure is nasty because it is silent. If someone wants Search and is off by one, they still get a valid function address, just for a neighbour with a different signature. The call then corrupts the stack or writes through the wrong argument instead of failing cleanly. I want the number to come from a name, and I want the pointer arithmetic written once.

So I add an enum, ContainerBaseSlot, with one entry per member carrying the member's own name and its absolute slot, and a small static class, ContainerBaseVtable, with a GetEntry method that takes the interface pointer and a slot and returns the function address. The values are absolute, including the three IUnknown slots, because that is how the layout comment already counts. A second convention starting at zero would invite the very mistake I am trying to remove.

The tempting alternative is to put the helper on the interface itself. I reject that because any new instance member either takes a slot or raises the question of whether it does, and it would oblige every implementing class to follow. IBucketListContainerImplementation and IFTreeContainerImplementation both derive from this interface, so the effect would spread. Separate types leave the declared members, their order and the GUID untouched, and a call such as Implementation.InitAfterCreation() in the wrapper base class compiles and behaves as it does now.

I also consider letting the enum number itself from a single starting value of 3. That makes an insertion a one-line job, but then a reader who has slot 23 from a native debugger must count again to learn what it is. Explicit numbers answer that directly, and a renumbering shows plainly which native slots have moved, which is what a reviewer of this interface should be looking at.

Take InitAfterCreation on a 64-bit process. Today the caller reads the vtable pointer, multiplies 39 by 8 and reads at offset 312, with both the 39 and the arithmetic in their own code. With the helper they pass ContainerBaseSlot.InitAfterCreation, and GetEntry reads at the same offset, since it multiplies the slot by IntPtr.Size. In a 32-bit process the same call reads at 156, with no change at the call site.

Now take a bad number. A caller who computes 40 today reads one pointer past the declared members and gets whatever lies there. GetEntry given 40 cast to the enum throws ArgumentOutOfRangeException before it touches memory. It does the same for 2, which is a real IUnknown slot but not a member this interface declares; Marshal already covers those three operations. I test with Enum.IsDefined instead of comparing against the first and last names, so a member appended later is accepted as soon as it is in the enum.

What GetEntry cannot check is whether the pointer is the right one. The slots hold for a pointer obtained for IContainerBaseImplementation, not for a plain IUnknown pointer or for one of the derived interfaces, which have vtables of their own. The comment on the method has to state this, and Marshal.GetComInterfaceForObject with this interface type is the natural source. The nint returned by GetOrCreateNativeWrapper is probably something else altogether, so I do not suggest it as input.

Having an address is only half of a raw call; the signature matters as well. None of the members around the changed places carries PreserveSig, so the runtime's usual COM rule applies: the native function returns an HRESULT, and the managed result moves to a trailing pointer argument. Someone reading only the C# declaration would get that wrong, so the GetEntry comment spells it out.

Two members deserve a specific word. Search has both a ref index and a bool result, so its raw form takes the key, a pointer to the index and a pointer to a one-byte result, in that order. GetOrCreateManagedWrapper returns an interface pointer, and under COM rules a raw caller owns that reference and must release it, something the marshaler otherwise takes care of. I put those notes beside the members they describe, where the existing comments already discuss marshaling.

The new cost is a list that can drift from the declarations. I extend the layout comment so that whoever touches the order is told to update ContainerBaseSlot too, and the header mentions the two types. Both are marked ComVisible(false), because they are conveniences for managed code and have no business in an exported type library.

A test should pin the enum to the interface: take the methods declared on IContainerBaseImplementation in declaration order and check that the first is named as slot 3, the next as slot 4, and so on to 39, with no names left over. A second should build a small block of unmanaged memory as a fake vtable, with a distinct value in each position, and check that GetEntry returns the expected value for the first, last and one middle slot. A third should check that 2 and 40 both throw. None of these needs a live native container.

@@ -4,6 +4,8 @@
  * signature and in the same order, then adds InitAfterCreation at the end. The redeclaration is
  * needed because an IUnknown-based COM interface carries only its own declared members in its
  * vtable. Without it, callers reaching this interface would find none of the inherited methods.
+ * ContainerBaseSlot names the vtable slot of every member, and ContainerBaseVtable looks up a
+ * member's function address from a raw interface pointer.
  */
 using System.Runtime.InteropServices;
 using BaseImplementation_intf;
@@ -11,6 +13,52 @@
 
 namespace AbstractContainer_intf
 {
+    /// <summary>
+    /// The vtable slot of each IContainerBaseImplementation member, under the member's own name.
+    /// The numbers are absolute: IUnknown's three slots come first, so the members start at 3.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ContainerBaseSlot
+    {
+        GetOrCreateNativeWrapper = 3,
+        SetNativeWrapper = 4,
+        GetOrCreateManagedWrapper = 5,
+        SetManagedWrapper = 6,
+        DoDispose = 7,
+        GetRebuildThreshold = 8,
+        SetRebuildThreshold = 9,
+        GetContainerKind = 10,
+        GetFirst = 11,
+        GetLast = 12,
+        SetOnCompare = 13,
+        Insert = 14,
+        Delete = 15,
+        DeleteAll = 16,
+        At = 17,
+        AtPut = 18,
+        AtInsert = 19,
+        IndexOf = 20,
+        Count = 21,
+        ProcessItems = 22,
+        ProcessItemsAllowAbort = 23,
+        Rebuild = 24,
+        RequiresRebuild = 25,
+        MemoryUsed = 26,
+        Pack = 27,
+        FreeAll = 28,
+        KeyOf = 29,
+        Search = 30,
+        AcceptDuplicates = 31,
+        Exists = 32,
+        CopyTo = 33,
+        Add = 34,
+        Subtract = 35,
+        Intersect = 36,
+        Assign = 37,
+        CreateIterator = 38,
+        InitAfterCreation = 39
+    }
+
     /// <summary>
     /// The lowest level C# interface, providing the method for creating the underlying C++ object (along with some other methods)!
     /// </summary>
@@ -22,7 +70,8 @@
         /// <summary>
         /// The layout is IUnknown's three slots followed by these 37 members, so
         /// GetOrCreateNativeWrapper sits in slot 3 and InitAfterCreation in slot 39. Inserting or
-        /// reordering a member shifts every later slot for native callers.
+        /// reordering a member shifts every later slot for native callers. ContainerBaseSlot lists
+        /// all the slots by name and must be kept in step with the order here.
         /// </summary>
         nint GetOrCreateNativeWrapper();
 
@@ -30,7 +79,8 @@
 
         /// <summary>
         /// Marked UnmanagedType.Interface, an object return or argument crosses as an IUnknown
-        /// pointer rather than a VARIANT.
+        /// pointer rather than a VARIANT. A caller that goes through the raw vtable entry owns the
+        /// reference on a returned pointer and has to release it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         object GetOrCreateManagedWrapper();
@@ -94,7 +144,8 @@
 
         /// <summary>
         /// argIndex is passed by ref, so the caller must initialise it and the callee may overwrite
-        /// it; the bool result crosses as one byte.
+        /// it; the bool result crosses as one byte. The raw vtable entry takes the key, a pointer
+        /// to the index and a pointer to the one-byte result, in that order.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Search([In, MarshalAs(UnmanagedType.Interface)] ContainedObject_intf.IContainedObjectImplementation argKey, ref int argIndex);
@@ -131,4 +182,29 @@
         /// </summary>
         void InitAfterCreation();
     }
+
+    /// <summary>
+    /// Looks up function addresses in the vtable of an IContainerBaseImplementation pointer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContainerBaseVtable
+    {
+        /// <summary>
+        /// Returns the function address stored in argSlot. argInterface must be a pointer to
+        /// IContainerBaseImplementation itself, such as Marshal.GetComInterfaceForObject returns
+        /// for that type; a pointer to IUnknown or to a derived interface has another vtable.
+        /// The function takes the interface pointer first and returns an HRESULT; a managed result
+        /// is handed back through a trailing pointer argument.
+        /// </summary>
+        public static nint GetEntry(nint argInterface, ContainerBaseSlot argSlot)
+        {
+            if (!Enum.IsDefined(typeof(ContainerBaseSlot), argSlot))
+            {
+                throw new ArgumentOutOfRangeException(nameof(argSlot));
+            }
+
+            nint vtable = Marshal.ReadIntPtr(argInterface);
+            return Marshal.ReadIntPtr(vtable, (int)argSlot * IntPtr.Size);
+        }
+    }
 }
